The friends sign-in screen decides which car incentive to show (Mini, Zonda or nothing) and then spreads that one decision across several places. Two bool flags, a duplicated node-creation block and three separate text updates all encode the same choice, and the flags even allow a "both cars" state that never happens. Hiding is also one-way. Once the label has been hidden because both cars are owned, a later set-up that should show an incentive, such as one for a different active profile, leaves it hidden. The choice should be made once, and the label's visibility should follow it every time.

Today `SetUpCarIncentive` walks an if/else-if/else chain over two ownership checks, and each branch does two jobs. It calls `SetCarNodesState` with a pair of bools, and it either sets the incentive text or switches the label's game object off. `SetCarNodesState` then clears `DataDrivenNodeCar` and checks each bool separately, with one `CreateDataDrivenObjectFromAssetID` call per car. The real decision is one of three outcomes: offer the Mini, offer the Zonda, or offer nothing. The code still has to line up a bool pair, an asset ID and a text call by hand in every branch.

The bool pair is the clearest sign of the problem. `SetCarNodesState(true, false)`, `(false, false)` and `(false, true)` are the only calls ever made, yet the signature also admits `(true, true)`. That would stack two car models in a single call, which the comment about never stacking models does not cover. Someone reading a call site has to remember which position means which car.

There is also a real asymmetry in the text handling. The both-owned branch calls `carIncentiveText.gameObject.SetActive(false)`. The other two branches only assign `carIncentiveText.Text` through `SetIncentiveText` and never switch the object back on. `SetUp` is probably called each time the map screen opens the friends panel, and `PlayerProfileManager.Instance.ActiveProfile` can probably change between calls. So if one set-up hides the label and a later one should offer the Mini, the text is written into an inactive object and the user sees nothing.

I plan to name the three outcomes with a private `IncentiveCar` enum (`None`, `Mini`, `Zonda`). A `GetIncentiveCar` method will run the same two ownership checks in the same order. It returns `Mini` when `RYFMiniDBKey` is not owned, `Zonda` when the Mini is owned but the car from `CarRewardForNStars()` is not, and `None` otherwise. `SetUpCarIncentive` then shrinks to three steps: get the car, set the node, set the text. The existing comment about the ordering stays with it, reworded slightly since there is no longer a literal "check" there.

The node side becomes `SetCarNode(IncentiveCar)`. It still calls `DestroyChildren` first, maps the car to an asset ID, and creates at most one object, so stacking is now impossible by construction. The two asset ID strings move into private constants beside `RYFMiniDBKey`. The string values are unchanged, so the Mini node is still named `UI_RYF_Mini_Signin_Screen` and the Zonda node `UI_RYF_Zonda_Signin_Screen`.

The text side becomes `GetIncentiveText(IncentiveCar)`. It returns the translated `TEXT_FRIENDS_FACEBOOK_INCENTIVE` for the Mini and the formatted `TEXT_FRIEND_ZONDA_INCENTIVE` with `NumStarsForCarReward()` for the Zonda. For `None` it returns null. `SetIncentiveText` then treats null as "hide". It sets the label's active state from whether there is text and assigns the text only when there is some. This is the one behaviour a caller could notice. A label hidden by an earlier set-up is shown again when an incentive applies. Every other path gives what it gives today.

I considered keeping the bools and simply adding `SetActive(true)` to the two showing branches. That would fix visibility but leave three branches that each restate the same decision, plus the impossible flag combination. Another option was to pass the asset ID string straight in from each branch. That still repeats the mapping in the if-chain and keeps the hide step as a special case. With the enum, each concern maps the outcome in exactly one switch. Everything here is private, so `SetUp`, the public fields and `RYFMiniDBKey` stay as they are for the map screen and the tests.

Take a profile that owns nothing. Today the first branch creates the Mini node and writes the Facebook incentive text into the label, leaving its active state untouched. Under the new lines `GetIncentiveCar` gives `Mini`, the same single Mini node is created, and the label is set active, which it already is, before the same text is assigned. Now take a profile that owns both cars. Both versions destroy the children, create nothing, and deactivate the label without touching its text. If that same screen is then set up for a profile with no Mini, today's code leaves `activeSelf` false with the Mini text inside. The new code makes it true again.

The existing assertions should all still pass: the Mini text and child name, the single Zonda child after the Mini is added, zero children and an inactive label once both are owned, and the offset of (300, -416, 0), which this change does not touch. A new test should pin down the restoring case. It should set up with both cars owned, then remove them from `Profile.CarsOwned`, call `SetUp` again, and assert that `carIncentiveText.gameObject.activeSelf` is true and the text is the Mini incentive. A Zonda-after-hidden variant would cover the other branch.

@@ -5,6 +5,17 @@
 {
 
     public const string RYFMiniDBKey = "MiniCooperS_RWF";
+
+    private const string MiniNodeAssetID = "UI_RYF_Mini_Signin_Screen";
+    private const string ZondaNodeAssetID = "UI_RYF_Zonda_Signin_Screen";
+
+    // The single car (if any) offered as an incentive on this screen.
+    private enum IncentiveCar
+    {
+        None,
+        Mini,
+        Zonda
+    }
 
     public SpriteText bodyText;                                           // Reference to one of the sprite texts that contains the body text on a 'screen'.
     public SpriteText titleText;                                            // Reference to one of the sprite texts that contains the title for a 'screen'.
@@ -44,43 +55,76 @@
 
     private void SetUpCarIncentive()
     {
-        // The Mini check comes first, so the Zonda incentive is shown only once the Mini is owned.
+        IncentiveCar incentiveCar = GetIncentiveCar();
+
+        SetCarNode(incentiveCar);
+        SetIncentiveText(GetIncentiveText(incentiveCar));
+    }
+
+    private IncentiveCar GetIncentiveCar()
+    {
+        // The Mini is offered first, so the Zonda incentive is shown only once the Mini is owned.
         // If both cars are owned, no car node and no incentive text are shown.
         if (!PlayerProfileManager.Instance.ActiveProfile.IsCarOwned(RYFMiniDBKey))
         {
-            SetCarNodesState(true, false);
-            SetIncentiveText(LocalisationManager.Translate("TEXT_FRIENDS_FACEBOOK_INCENTIVE"));
+            return IncentiveCar.Mini;
         }
-        else if (PlayerProfileManager.Instance.ActiveProfile.IsCarOwned(GameDatabase.Instance.Friends.CarRewardForNStars()))
+
+        if (!PlayerProfileManager.Instance.ActiveProfile.IsCarOwned(GameDatabase.Instance.Friends.CarRewardForNStars()))
         {
-            SetCarNodesState(false, false);
-            carIncentiveText.gameObject.SetActive(false);
+            return IncentiveCar.Zonda;
         }
-        else
+
+        return IncentiveCar.None;
+    }
+
+    private string GetIncentiveText(IncentiveCar incentiveCar)
+    {
+        switch (incentiveCar)
         {
-            SetCarNodesState(false, true);
-            SetIncentiveText(string.Format(LocalisationManager.Translate("TEXT_FRIEND_ZONDA_INCENTIVE"), GameDatabase.Instance.Friends.NumStarsForCarReward()));
+            case IncentiveCar.Mini:
+                return LocalisationManager.Translate("TEXT_FRIENDS_FACEBOOK_INCENTIVE");
+            case IncentiveCar.Zonda:
+                return string.Format(LocalisationManager.Translate("TEXT_FRIEND_ZONDA_INCENTIVE"), GameDatabase.Instance.Friends.NumStarsForCarReward());
+            default:
+                return null;
         }
     }
 
-    private void SetCarNodesState(bool miniState, bool zondaState)
+    private void SetCarNode(IncentiveCar incentiveCar)
     {
         // Old car nodes are cleared on every call, so repeated SetUp calls never stack car models.
         DataDrivenNodeCar.DestroyChildren();
 
-        if(miniState)
+        string assetID = GetCarNodeAssetID(incentiveCar);
+        if(assetID != null)
         {
-            DataDrivenNodeCar.CreateDataDrivenObjectFromAssetID("UI_RYF_Mini_Signin_Screen", null);
+            DataDrivenNodeCar.CreateDataDrivenObjectFromAssetID(assetID, null);
         }
-        
-        if(zondaState)
+    }
+
+    private string GetCarNodeAssetID(IncentiveCar incentiveCar)
+    {
+        switch (incentiveCar)
         {
-            DataDrivenNodeCar.CreateDataDrivenObjectFromAssetID("UI_RYF_Zonda_Signin_Screen", null);
+            case IncentiveCar.Mini:
+                return MiniNodeAssetID;
+            case IncentiveCar.Zonda:
+                return ZondaNodeAssetID;
+            default:
+                return null;
         }
     }
 
     private void SetIncentiveText(string text)
     {
-        carIncentiveText.Text = text;
+        // A null text hides the label; any other text shows it again, so a later SetUp can restore it.
+        bool hasText = text != null;
+        carIncentiveText.gameObject.SetActive(hasText);
+
+        if (hasText)
+        {
+            carIncentiveText.Text = text;
+        }
     }
 }
